Every sync change makes the sharing strip in the top bar throw away and redraw pieces that have not changed. During an upload the collaborator avatars are rebuilt for each whole percent, the syncing spinner and the upload ring are replaced each time, and the comments button loses its hover tint while the pointer is still on it. The strip should update in place: an avatar changes only when its person does, a running spinner or ring carries on, and hover lasts as long as the pointer stays. Sizes, order, colours and texts should stay as they are.

The strip has one entry point for change. Refresh is subscribed to the model's SyncChanged event, and it treats every call as a reason to redraw most of what it owns. That is fine for a rare event. During an upload, though, the event probably fires often, and all the redrawing lands exactly while the user is watching the button.

The avatars show the cause most clearly. They are guarded by one summary key, but that key mixes the collaborators with the state's type name and the upload percent. Nothing inside the guarded block reads the state or the percent. The plates depend only on people, so the key goes stale for reasons that have no bearing on them, and the whole row is cleared and built again.

Take two collaborators and an upload moving from 0.43 to 0.44. Today the key ends in "/Uploading/43" and then in "/Uploading/44", the two differ, and both plates are discarded and recreated with identical pictures. With the new code the wanted keys hold only Id, Name and Color, both are found at their own index, and no plate is created, moved or removed.

Dropping the state from the summary key would stop the percent churn, and it is the smallest fix. It would still tear down the whole row whenever one person joins or leaves. Since the plates need a per-person key for any finer treatment, I prefer to go straight to matching plates against people. A list keeps each plate beside its key, in the same order as the children of the avatar row.

The matching runs in three steps. Plates whose key is no longer wanted go first, so those who stay keep their places. Then each wanted position either finds its plate, pulls it forward from later in the row, or gets a new one. Finally any surplus at the end is trimmed. Removing the departed first matters: without it, the first person leaving would make every remaining plate look out of place and be moved.

A worked case is five people A to E with B leaving. Today everything is cleared, four plates are drawn again and the "+1" chip disappears. With the new code B's plate is removed, A, C and D are found where they already sit, and only E gets a new plate at index 3. The overflow is then 4 minus 4, so the chip collapses. The chip itself becomes a permanent last child whose text and visibility change, which keeps plate indexes and child indexes aligned.

Duplicates deserve a thought, because the same person could perhaps appear twice in the collaborator list. The search for position i starts at i, so two equal keys each claim their own plate, as they get two plates today. If one of the two goes away, its key is still wanted and the first step leaves both plates alone; the trim at the end removes the extra one. A person who changes name or colour has a new key, so the old plate is dropped and a fresh one takes its position.

Margins cannot be fixed at creation any more, because a plate that was second may become first. The pass therefore sets the left margin for every position, 0 for the first and -9 for the rest, and sets the border brush along with it. That costs two property writes per plate and keeps the overlap right after any removal or reorder.

The status slot has a different fault. It is cleared on every call, so a call during Syncing swaps one ProgressRing for a brand new one, and its animation presumably starts over. The new code picks the picture for the current state first and touches the slot only if that picture is not already in it. A spinner that is present is reused, which also covers a move from Preparing to Syncing, while a plain glyph is still made afresh as it is now. A still picture gains nothing from being kept, and remaking it means its brush is read again each time.

For the upload ring, keeping the element means its arc has to move. I split construction from positioning: the track, the path and the figure are built once when the ring first appears, and each later call sets only the end point and IsLargeArc on the arc segment. The clamp from 0.02 to 0.999 stays, so progress 0.25 still ends at (11,6) and 0.75 still ends at (1,6) with the large arc set. When an upload ends and another starts later, the old ring is no longer in the slot, so a new one is built.

One consequence is that the ring's stroke brushes are read when an upload starts showing instead of on every call. If the theme can change while the bar lives, a ring in progress would keep its first colours until that upload ends. I accept that, because the Share button's own tint is not repainted by Refresh either, so a theme switch is probably handled elsewhere; it is worth checking once.

The comments button loses its tint because Refresh calls the paint method with false, whatever the pointer is doing. A click on it goes through the same path, since the tap raises the event, so with the pane just closed the button turns clear under a resting pointer. I store the hover in a field, the way the Share button already does, and the paint method reads it. A pointer resting there now gives the 0.08 tint after a refresh instead of the clear brush. An open comments pane still wins over hover.

Remembering hover brings a new risk. If the project stops being shared and has no comments, the button collapses, and a collapsed element may never report that the pointer left. It would then reappear tinted. So the hover flag is reset whenever the refresh leaves the button collapsed, which gives the same clear start as today.

The public surface does not move: the top bar still builds the strip from the model and walks its Interactive elements, and Refresh keeps its signature. Tests should pin down plate identity: the same Border instances after a percent change, only the departed plate gone after someone leaves, correct order and margins after a reorder, and chip text "+2" for six people. They should also check that the same spinner survives two refreshes in Syncing, that the arc end moves on one and the same ring, and that the comments tint holds while hovered and clears after a collapse.

@@ -3,8 +3,9 @@
  * avatars, a comments toggle with an open-comment badge, and a Share button whose small glyph
  * reflects the sync state. Refresh drives all of it. It runs once in the constructor and again on
  * every model SyncChanged event, and the comments toggle raises that event itself so the button
- * repaints. Avatars are rebuilt only when a summary key changes, while the status glyph, badge and
- * tooltips are redone on every call. Toggle opens a fresh SharePanel in a Flyout, and the hover
+ * repaints. Avatar plates are matched to people and kept while their person stays, a spinner or
+ * upload ring already showing is kept and updated, and the badge, still glyphs and share tooltip
+ * are redone on every call. Toggle opens a fresh SharePanel in a Flyout, and the hover
  * and open flags together decide the Share button's tint.
  */
 using Alletra.App.Editor;
@@ -32,7 +33,15 @@
 internal sealed class ShareBar : StackPanel
 {
     private readonly EditorModel model;
+    private const int MaxAvatars = 4;
     private readonly StackPanel avatars = new() { Orientation = Orientation.Horizontal };
+    /// <summary>
+    /// These are the drawn plates, each with the key of its person. Entry i is always
+    /// avatars.Children[i], and the "+n" chip stays behind the last of them.
+    /// </summary>
+    private readonly List<(string Key, Border Plate)> plates = new();
+    private readonly Border moreChip;
+    private readonly TextBlock moreText;
     // Comments, the project's main collaboration affordance. Visible only once it
     // is shared, or once someone else has already commented.
     private readonly Border commentsButton;
@@ -42,16 +51,20 @@
     private readonly Border shareButton;
     private readonly Grid status = new() { Width = 14, Height = 14 };
     /// <summary>
+    /// This is the last upload ring built, with the arc segment whose end point shows the progress.
+    /// </summary>
+    private (Grid View, ArcSegment End)? ring;
+    /// <summary>
     /// Hover and open are tracked separately so the Share button stays tinted while its flyout is
     /// open, even after the pointer leaves.
     /// </summary>
     private bool hover;
     private bool open;
     /// <summary>
-    /// This is the last avatar key drawn. A built key always contains "/", so it never equals this
-    /// starting value, and the first Refresh always builds the avatars.
-    /// </summary>
-    private string shown = "";
+    /// This is kept so that Refresh can repaint the comments button without dropping its hover
+    /// tint while the pointer rests on it.
+    /// </summary>
+    private bool commentsHover;
     /// <summary>
     /// This stays null until the first Toggle and is replaced with a new Flyout on each opening.
     /// </summary>
@@ -79,11 +92,11 @@
         commentsButton = new Border { Width = 32, Height = 30, CornerRadius = new CornerRadius(8), Background = Tokens.Clear };
         commentsButton.Child = new Grid { Children = { commentPlate, commentsBadge } };
         ToolTipService.SetToolTip(commentsButton, "Comments");
-        Motion.Hover(commentsButton, () => PaintComments(true), () => PaintComments(false));
+        Motion.Hover(commentsButton, () => { commentsHover = true; PaintComments(); },
+            () => { commentsHover = false; PaintComments(); });
         Motion.Pressable(commentsButton);
         // Marking the tap handled stops it from routing on to parent elements. Raising SyncChanged
-        // makes Refresh repaint the button for the new ShowComments value, though Refresh paints
-        // it as not hovered.
+        // makes Refresh repaint the button for the new ShowComments value.
         commentsButton.Tapped += (_, e) => { e.Handled = true; model.ShowComments = !model.ShowComments; model.RaiseSyncChanged(); };
         UI.Accessible(commentsButton, "Comments", () => { model.ShowComments = !model.ShowComments; model.RaiseSyncChanged(); });
         shareButton = new Border
@@ -97,6 +110,15 @@
         Motion.Pressable(shareButton);
         shareButton.Tapped += (_, e) => { e.Handled = true; Toggle(); };
         UI.Accessible(shareButton, "Share", Toggle);
+        moreText = UI.Text("", 9.5, UI.Semibold);
+        moreText.HorizontalAlignment = HorizontalAlignment.Center;
+        moreText.VerticalAlignment = VerticalAlignment.Center;
+        moreChip = new Border
+        {
+            Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
+            Margin = new Thickness(-9, 0, 0, 0), Child = moreText, Visibility = Visibility.Collapsed
+        };
+        avatars.Children.Add(moreChip);
         Children.Add(avatars);
         Children.Add(commentsButton);
         Children.Add(shareButton);
@@ -109,13 +131,13 @@
 
     public IEnumerable<FrameworkElement> Interactive => [commentsButton, shareButton];
 
-    private void PaintComments(bool hovered)
+    private void PaintComments()
     {
         // The active state wins over hover, so an open comments pane keeps the accent tint
         // whatever the pointer does.
         var active = model.ShowComments;
         commentsButton.Background = active ? Tokens.AccentAt(0.15)
-            : hovered ? Tokens.PrimaryAt(0.08) : (Brush)Tokens.Clear;
+            : commentsHover ? Tokens.PrimaryAt(0.08) : (Brush)Tokens.Clear;
         commentsIcon.Foreground = active ? Tokens.AccentText : Tokens.Primary;
     }
 
@@ -124,75 +146,103 @@
 
     public void Refresh()
     {
-        var sync = model.Sync;
-        var people = sync?.Collaborators ?? Array.Empty<Collaborator>();
-        // The key joins each collaborator's Id, Name and Color, the state's type name, and the
-        // upload percent truncated to an integer. For example, Uploading at 0.437 ends in
-        // "/Uploading/43". During an upload, the avatars are therefore rebuilt once per whole
-        // percent.
-        var key = string.Join("|", people.Select(p => p.Id + p.Name + p.Color)) + "/"
-            + sync?.State.GetType().Name + "/" + ((sync?.State as SyncState.Uploading) is { } up ? (int)(up.Progress * 100) : 0);
-        if (key != shown)
-        {
-            shown = key;
-            avatars.Children.Clear();
-            // Each plate after the first gets a -9 left margin, so the avatars overlap.
-            for (var i = 0; i < Math.Min(4, people.Count); i++)
+        RefreshAvatars();
+        RefreshComments();
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// This matches the plates to the first people by key, so a plate is made only for someone new
+    /// and removed only for someone gone. A changed name or color counts as someone new.
+    /// </summary>
+    private void RefreshAvatars()
+    {
+        var people = model.Sync?.Collaborators ?? Array.Empty<Collaborator>();
+        var wanted = people.Take(MaxAvatars).Select(p => $"{p.Id}|{p.Name}|{p.Color}").ToList();
+        // The plates of people who left go first, so those who stay need not move.
+        for (var i = plates.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(plates[i].Key)) RemovePlate(i);
+        }
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // The search starts at i, so two equal keys each get a plate of their own.
+            var at = plates.FindIndex(i, entry => entry.Key == wanted[i]);
+            if (at < 0)
             {
                 var p = people[i];
                 var plate = new Border
                 {
                     Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
-                    BorderBrush = Tokens.Window, BorderThickness = new Thickness(2),
-                    Child = SettingsChrome.Avatar(p.Initials, p.Color, 24),
-                    Margin = new Thickness(i == 0 ? 0 : -9, 0, 0, 0)
+                    BorderThickness = new Thickness(2),
+                    Child = SettingsChrome.Avatar(p.Initials, p.Color, 24)
                 };
                 ToolTipService.SetToolTip(plate, p.Name + " is here");
-                avatars.Children.Add(plate);
+                plates.Insert(i, (wanted[i], plate));
+                avatars.Children.Insert(i, plate);
             }
-            // With six people, four plates are drawn and this adds a "+2" chip.
-            if (people.Count > 4)
+            else if (at > i)
             {
-                var more = UI.Text($"+{people.Count - 4}", 9.5, UI.Semibold);
-                more.HorizontalAlignment = HorizontalAlignment.Center;
-                more.VerticalAlignment = VerticalAlignment.Center;
-                avatars.Children.Add(new Border
-                {
-                    Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
-                    Background = Tokens.Field, Margin = new Thickness(-9, 0, 0, 0), Child = more
-                });
+                var moved = plates[at];
+                RemovePlate(at);
+                plates.Insert(i, moved);
+                avatars.Children.Insert(i, moved.Plate);
             }
-            // The gap before the comments button appears only when at least one avatar is shown.
-            avatars.Margin = new Thickness(0, 0, people.Count == 0 ? 0 : 6, 0);
+            // Each plate after the first gets a -9 left margin, so the avatars overlap.
+            plates[i].Plate.Margin = new Thickness(i == 0 ? 0 : -9, 0, 0, 0);
+            plates[i].Plate.BorderBrush = Tokens.Window;
         }
-
+        while (plates.Count > wanted.Count) RemovePlate(plates.Count - 1);
+        // With six people, four plates are drawn and the chip reads "+2".
+        var extra = people.Count - plates.Count;
+        moreText.Text = $"+{extra}";
+        moreChip.Background = Tokens.Field;
+        moreChip.Visibility = extra > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The gap before the comments button appears only when at least one avatar is shown.
+        avatars.Margin = new Thickness(0, 0, people.Count == 0 ? 0 : 6, 0);
+    }
+
+    private void RemovePlate(int index)
+    {
+        plates.RemoveAt(index);
+        avatars.Children.RemoveAt(index);
+    }
+
+    private void RefreshComments()
+    {
+        var sync = model.Sync;
         // Shown once the project is shared, or once it already has comments.
         commentsButton.Visibility = sync is not null && (sync.IsShared || sync.Comments.Count > 0)
             ? Visibility.Visible : Visibility.Collapsed;
+        // A button that collapses under the pointer may never see it leave, so hover ends here.
+        if (commentsButton.Visibility == Visibility.Collapsed) commentsHover = false;
         // This local holds the open-comment count and hides the field of the same name for the
-        // rest of Refresh. A missing Sync counts as zero, which collapses the badge.
+        // rest of this method. A missing Sync counts as zero, which collapses the badge.
         var open = sync?.OpenComments.Count() ?? 0;
         commentsIcon.Symbol = open == 0 ? "text.bubble" : "text.bubble.fill";
         commentsBadge.Visibility = open == 0 ? Visibility.Collapsed : Visibility.Visible;
         commentsCount.Text = open.ToString();
-        PaintComments(false);
-        // Unlike the avatars, the status glyph is rebuilt on every Refresh.
-        status.Children.Clear();
-        // A null Sync or an unlisted state falls to the default people glyph.
-        switch (sync?.State)
-        {
-            case SyncState.Preparing or SyncState.Syncing:
-                status.Children.Add(new ProgressRing { Width = 12, Height = 12, IsActive = true }); break;
-            case SyncState.Uploading u:
-                status.Children.Add(Ring(u.Progress)); break;
-            case SyncState.Synced:
-                status.Children.Add(Glyph("checkmark.icloud", Tokens.SecondaryText)); break;
-            case SyncState.ViewOnly:
-                status.Children.Add(Glyph("eye", Tokens.Primary)); break;
-            case SyncState.Failed:
-                status.Children.Add(Glyph("exclamationmark.icloud", new SolidColorBrush(Tokens.Hex(0xFF9F0A, 1)))); break;
-            default:
-                status.Children.Add(Glyph("person.2", Tokens.Primary)); break;
+        PaintComments();
+    }
+
+    private void RefreshStatus()
+    {
+        // A spinner or ring that is already showing comes back as the same element, so it carries
+        // on undisturbed. A null Sync or an unlisted state falls to the default people glyph.
+        UIElement picture = model.Sync?.State switch
+        {
+            SyncState.Preparing or SyncState.Syncing => status.Children.OfType<ProgressRing>().FirstOrDefault()
+                ?? new ProgressRing { Width = 12, Height = 12, IsActive = true },
+            SyncState.Uploading u => Ring(u.Progress),
+            SyncState.Synced => Glyph("checkmark.icloud", Tokens.SecondaryText),
+            SyncState.ViewOnly => Glyph("eye", Tokens.Primary),
+            SyncState.Failed => Glyph("exclamationmark.icloud", new SolidColorBrush(Tokens.Hex(0xFF9F0A, 1))),
+            _ => Glyph("person.2", Tokens.Primary)
+        };
+        if (!status.Children.Contains(picture))
+        {
+            status.Children.Clear();
+            status.Children.Add(picture);
         }
         ToolTipService.SetToolTip(shareButton, Help());
     }
@@ -208,32 +258,39 @@
     /// <summary>
     /// This draws an arc on a radius-5 circle centred at (6,6) in a 12×12 box. The arc starts at
     /// the top, (6,1), and ends at angle -π/2 + p·2π. For p=0.25 it ends at (11,6) as a quarter
-    /// arc, and for p=0.75 it ends at (1,6) with IsLargeArc set.
-    /// </summary>
-    private static UIElement Ring(double progress)
-    {
-        var grid = new Grid { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        grid.Children.Add(new Ellipse { Stroke = Tokens.PrimaryAt(0.15), StrokeThickness = 2 });
-        var arc = new Microsoft.UI.Xaml.Shapes.Path { Stroke = Tokens.AccentBrush, StrokeThickness = 2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
+    /// arc, and for p=0.75 it ends at (1,6) with IsLargeArc set. While a ring is showing, only
+    /// its arc is moved.
+    /// </summary>
+    private UIElement Ring(double progress)
+    {
+        if (ring is not { } current || !status.Children.Contains(current.View))
+            ring = current = BuildRing();
         // The clamp keeps the end point apart from the start point. An arc whose two ends coincide
         // draws nothing, so at 0 or 1 the ring would look empty.
         var p = Math.Clamp(progress, 0.02, 0.999);
         var sweep = -Math.PI / 2 + p * 2 * Math.PI;
+        current.End.Point = new Point(6 + 5 * Math.Cos(sweep), 6 + 5 * Math.Sin(sweep));
+        current.End.IsLargeArc = p > 0.5;
+        return current.View;
+    }
+
+    private static (Grid View, ArcSegment End) BuildRing()
+    {
+        var grid = new Grid { Width = 12, Height = 12, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        grid.Children.Add(new Ellipse { Stroke = Tokens.PrimaryAt(0.15), StrokeThickness = 2 });
+        var arc = new Microsoft.UI.Xaml.Shapes.Path { Stroke = Tokens.AccentBrush, StrokeThickness = 2, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
         var figure = new PathFigure { StartPoint = new Point(6, 1), IsClosed = false };
-        figure.Segments.Add(new ArcSegment
-        {
-            Point = new Point(6 + 5 * Math.Cos(sweep), 6 + 5 * Math.Sin(sweep)),
-            Size = new Size(5, 5), SweepDirection = SweepDirection.Clockwise, IsLargeArc = p > 0.5
-        });
+        var end = new ArcSegment { Size = new Size(5, 5), SweepDirection = SweepDirection.Clockwise };
+        figure.Segments.Add(end);
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
         arc.Data = geometry;
         grid.Children.Add(arc);
-        return grid;
-    }
-
-    /// <summary>
-    /// Texts follow the same state cases as the Refresh switch. In the Synced arm, the
+        return (grid, end);
+    }
+
+    /// <summary>
+    /// Texts follow the same state cases as the RefreshStatus switch. In the Synced arm, the
     /// null-forgiving Sync holds because a non-null State means Sync was non-null.
     /// </summary>
     private string Help() => model.Sync?.State switch
